When game audio and the microphone are recorded together, their sum often goes past full scale, and the recording then cuts every such peak off flat, which is heard as harsh crackle over speech and explosions. Loud moments should instead be turned down smoothly, equally in both channels, and come back to normal level shortly afterwards. Sound that stays within full scale must be recorded exactly as it is now, with no extra delay. The reported peak level must go on showing how loud the mix was before it was turned down, and no clip may begin with a reduction left from earlier sound.

The present code has one answer to a mix that is too loud. WriteSample takes one float, notes its magnitude in _peak, and sets anything above 1 to 1 and anything below -1 to -1 before it becomes a 16-bit number. Its comment gives the reason: game and microphone are summed, so the mix is clipped rather than wrapped. Clipping is better than wrapping, but it still replaces the top of the waveform with a flat line.

Passing full scale is not a rare accident here. Two sources that are each fine alone can add up to more than 1, and the caller also passes a microphone gain to Start, so a raised voice probably gets there without any help from the game. Everything over the limit is lost for good once it is written as PCM, so nobody can repair it later in an editor. This is the last place where the float mix still holds the true peaks.

WriteSample cannot solve this by itself, because it sees one value of one channel and has no idea what comes next. A gentle reduction needs both channels of a frame and some of the frames after it. FillPcmBlock has exactly that: after both MixInto calls, _mixLeft and _mixRight hold the whole block as floats. So I want a limiting step between the mixing and the conversion, working on those arrays in place.

I consider simpler remedies first. Halving each source before the sum would avoid most overs, but it makes every ordinary recording quieter, and a boosted microphone could still exceed the limit. A soft curve such as tanh bends samples that are well inside the range too, so quiet takes would change. A gain that drops below 1 only around real overs leaves everything else alone, and that is the behaviour I want.

The step makes two passes. The first runs backwards through the block and works out the gain each frame may have: the reciprocal of its louder channel when that is above 1, otherwise 1, and never more than 1/256 above the gain of the frame after it. Walking backwards is what makes the gain already be on its way down when a loud frame arrives. The second pass runs forwards, lets the gain climb by at most 1/24000 per frame, and multiplies both channels by it. At 48 kHz that slope goes from silence to full level in half a second, slow enough that the gain does not follow individual waves.

Take three neighbouring frames well inside a block, with left values 1.2, 1.5 and 1.2, the right channel silent, and everything else quiet. Today all three are written as 32767, so the peak is a plateau. With the limiter the middle frame gets a gain of 1/1.5 and still lands at full scale, 32767. The frame before it gets about 0.6706 and becomes 26367, and the one after gets about 0.6667 and becomes 26215. The shape survives. The gain starts to fall some 85 frames ahead and needs about 8000 frames, a sixth of a second, to return.

Now take a block in which every value is 0.5 and no earlier reduction is still recovering. The backward pass gives 1 for each frame, the forward pass takes the smaller of 1 and something above 1, and the samples are multiplied by exactly 1. The written number is 16384 before and after. A frame at exactly 1 also needs no reduction, because only a magnitude strictly above 1 asks for one. That matters for the promise that ordinary takes stay as they are.

The weak spot is the edge between blocks. The backward pass knows nothing of the next block, so it starts from a gain of 1 at the end. If the very first frame of a block is 1.5, the gain falls to two thirds at once instead of sliding there. Curing that would mean holding back some frames, which delays the sound further behind the picture and upsets the count of samples handed out. I accept the occasional abrupt step: it never exceeds full scale, and in a sustained loud passage the slow recovery has usually kept the gain down already.

The gain has to live across blocks, otherwise each 1024-sample call from the recording session would begin at full level again and the volume would pump. It therefore becomes a field that starts at 1. NotifyClipStart already resets the sample count, and it is the natural place to set the gain back to 1 as well, so a loud end to one take cannot dim the opening of the next. The per-frame gains need an array too, and it has to grow together with _mixLeft and _mixRight when a caller asks for a larger block.

The peak reading needs care. It is taken in WriteSample today, on the value before clamping, and the coordinator prints it to three decimals. If it stayed there it would see the reduced samples and hardly ever pass 1, which hides the very thing it is useful for. I move the measurement into the backward pass, where the untouched mix is still present. The frames with 1.5 still report 1.5. The comment on ConsumePeakLevel speaks of clipping, so it has to say that the reading is taken ahead of the limiter.

The clamp in WriteSample stays. Multiplying a float by its rounded reciprocal can end a hair above 1, and the clamp makes that harmless. Its comment, however, must now describe that small job instead of the old one. With the peak gone from it, the method touches no instance state and can be static.

Tests should pin the silent promises first: a block within full scale produces the same bytes as before, and a peak of 1.5 is still reported as 1.5. Then a lone over should give full scale at its top and smaller neighbours, with left and right keeping their ratio. A further case should show that the gain carries from one block to the next and that NotifyClipStart clears it. The sources depend on the engine, so feeding known samples probably needs some arrangement in the test project, which I still have to check.

@@ -36,6 +36,14 @@
         /// out both; this is also the delay of the sound behind the picture.
         /// </summary>
         private const int TargetFillMillis = 64;
+        /// <summary>
+        /// Output frames the limiter would take to go from full level to silence (5.3 ms). A real
+        /// cut is shallower and takes that much less: halving the level takes half of them.
+        /// </summary>
+        private const int LimiterAttackFrames = 256;
+        /// <summary>Output frames from silence back to full level (half a second); slow, so the
+        /// gain does not follow the single waves of the sound.</summary>
+        private const int LimiterReleaseFrames = 24000;
 
         private bool _started;
         private SourceStream _game;
@@ -54,6 +62,9 @@
 
         private float[] _mixLeft = new float[1024];
         private float[] _mixRight = new float[1024];
+        private float[] _mixGain = new float[1024];
+        // The gain of the last frame handed out; 1 while the mix stays within full scale.
+        private float _limiterGain = 1f;
         private float _peak;
         private long _underrunSamples;
 
@@ -131,6 +142,8 @@
         public void NotifyClipStart()
         {
             SamplesWrittenPerChannel = 0;
+            // A loud end of the last clip must not dim the start of this one.
+            _limiterGain = 1f;
             // What was heard during the countdown is dropped down to the backlog, so the first
             // block is the sound of the first frame less the backlog's delay.
             _game?.Prime();
@@ -214,11 +227,17 @@
             if (!_started) return 0;
             int frames = Math.Min(samplesPerChannel, dst.Length / 4);
             if (frames <= 0) return 0;
-            if (_mixLeft.Length < frames) { _mixLeft = new float[frames]; _mixRight = new float[frames]; }
+            if (_mixLeft.Length < frames)
+            {
+                _mixLeft = new float[frames];
+                _mixRight = new float[frames];
+                _mixGain = new float[frames];
+            }
             Array.Clear(_mixLeft, 0, frames);
             Array.Clear(_mixRight, 0, frames);
             if (_game != null) _underrunSamples += _game.MixInto(_mixLeft, _mixRight, frames);
             if (_mic != null) _underrunSamples += _mic.MixInto(_mixLeft, _mixRight, frames);
+            LimitMix(frames);
 
             for (int i = 0; i < frames; i++)
             {
@@ -229,11 +248,39 @@
             return frames * 4;
         }
 
-        private void WriteSample(byte[] dst, int offset, float value)
-        {
-            float magnitude = Math.Abs(value);
-            if (magnitude > _peak) _peak = magnitude;
-            // Game and microphone are summed, so the mix is clipped rather than wrapped.
+        /// <summary>
+        /// Turns the mix down where game and microphone together pass full scale, and lets it
+        /// recover slowly afterwards. Both channels get the same gain, so the stereo image does
+        /// not move. A mix within full scale is left exactly as it is.
+        /// <para>
+        /// It looks ahead only within the block, so it adds no delay; a loud frame right at the
+        /// start of a block lowers the gain at once.
+        /// </para>
+        /// </summary>
+        private void LimitMix(int frames)
+        {
+            // Backwards, so the gain is already falling when a loud frame arrives.
+            float allowed = 1f;
+            for (int i = frames - 1; i >= 0; i--)
+            {
+                float magnitude = Math.Max(Math.Abs(_mixLeft[i]), Math.Abs(_mixRight[i]));
+                if (magnitude > _peak) _peak = magnitude;
+                float needed = magnitude > 1f ? 1f / magnitude : 1f;
+                allowed = Math.Min(needed, allowed + 1f / LimiterAttackFrames);
+                _mixGain[i] = allowed;
+            }
+            // Forwards, carrying on from the previous block's gain and rising only slowly.
+            for (int i = 0; i < frames; i++)
+            {
+                _limiterGain = Math.Min(_mixGain[i], _limiterGain + 1f / LimiterReleaseFrames);
+                _mixLeft[i] *= _limiterGain;
+                _mixRight[i] *= _limiterGain;
+            }
+        }
+
+        private static void WriteSample(byte[] dst, int offset, float value)
+        {
+            // The limiter's rounding may leave a sample a hair above full scale: it must not wrap.
             if (value > 1f) value = 1f;
             else if (value < -1f) value = -1f;
             short sample = (short) Math.Round(value * 32767f);
@@ -250,7 +297,8 @@
             return text;
         }
 
-        /// <summary>Loudest sample (0..1, above 1 when clipped) since the last call.</summary>
+        /// <summary>Loudest sample of the mix since the last call, measured before the limiter
+        /// (0..1, above 1 when the limiter had to turn it down).</summary>
         public float ConsumePeakLevel()
         {
             float peak = _peak;
